The equip-player tutorial only works when played from its early steps. Entered at quick-equip or later, it lacks the equipment screen that an earlier step was meant to record. It should be able to pick up from those later steps while that screen is open, so players can finish it.

The header comment states the limitation outright: step 2 stores equipScreen and cardContainer, steps 4 and 6 reuse them, and so the steps must run in order. Step 4 shows the effect, because its first statement calls getChildBy on cardContainer. Today run goes from base.run straight into the switch, so nothing fills those fields for a scene that never went through step 2. The controller builds this scene with only the game object, so a new instance carries neither reference. Whether saved progress can start such an instance at a late step still has to be checked, but the scene should not depend on the answer.

I want the recovery in one place, between base.run and the switch, where m_step is already what the switch will use. Repeating lookups inside each late step would scatter the same knowledge. Sending the player back to step 2 would make them choose a card again. The recovery also calls initPopup, since step 4 goes directly to its button without preparing the popup, and the dialog probably does not exist yet on a fresh scene. Step 5 belongs in the range for that reason, even though the header names only steps 4 and 6 as users of the stored containers.

Take a new scene with m_step at 4. Under the present lines cardContainer is null and the getChildBy call throws a NullReferenceException. Under the new lines the popup is set up, EquipmentScreenV2 is found, cardContainer becomes its playerCardRoot view, and the search for rapidEquipBtn has a container to work on. With m_step at 4 and equipScreen already stored, the condition is false and the step proceeds as before.

If the equipment screen is not open, equipScreen stays null and cardContainer is left alone, so step 4 still fails as it does now; opening the screen is not this scene's decision to make here. A later run tries the lookup again. Tests should pin down entry at 4, 5 and 6 with the screen open, plus an ordinary pass in which the stored containers are not looked up afresh. The header and the step 4 comment both credit step 2 alone, so they need to mention the new path.

@@ -3,7 +3,8 @@
  * the equipment screen, a card in the choose-card popup, the quick-equip button, a dialog line,
  * and the close button. Each control is moved into m_dialog's focus with a click callback. That
  * callback returns it, clears the focus, hides the popup and reports a tag through sendAE. Step 2
- * stores equipScreen and cardContainer, which steps 4 and 6 reuse, so the steps must run in order.
+ * stores equipScreen and cardContainer, which steps 4 and 6 reuse. If the scene is entered at step
+ * 4, 5 or 6 without them, run sets up the popup and looks both up before it starts the step.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,18 @@
 		public override void run()
 		{
 			base.run();
+			if (m_step >= 4 && m_step <= 6 && equipScreen == null)
+			{
+				// Step 2 has not run on this scene, so the popup and the containers it would have
+				// left behind are prepared here. If the equipment screen is not open, equipScreen
+				// stays null and the next run looks again.
+				initPopup();
+				equipScreen = (m_game.getUI().findScreenByName("EquipmentScreenV2") as UIContainer);
+				if (equipScreen != null)
+				{
+					cardContainer = equipScreen.getView("playerCardRoot");
+				}
+			}
 			switch (m_step)
 			{
 			case 1:
@@ -98,8 +111,8 @@
 			}
 			case 4:
 			{
-				// Reuses cardContainer from step 2, since the quick-equip button sits on the same
-				// card root.
+				// Reuses cardContainer from step 2, or from the lookup at the top of run, since the
+				// quick-equip button sits on the same card root.
 				UIButton uIButton = cardContainer.getChildBy("rapidEquipBtn") as UIButton;
 				if (uIButton != null)
 				{
